The wall-drawing tutorial demo cannot be paused and resumed cleanly. The loop only starts from Start, so if the object is deactivated and later activated again, the demo stays frozen, possibly with a wall or tap marker still showing. If only the component is disabled, the loop keeps running and can reopen the popup that was just faded out. After a fade, the popup may also never come back.

Disabling should stop the demo. Re-enabling should replay it from a clean, hidden state after the usual initial wait, with the popup able to open again.

Today the demo loop is started exactly once, from Start, which calls StartCoroutine(StartAnimation()). StartAnimation waits waitTimeBeforeStart and then, every seven seconds, launches WallCreateAnimation and WallCreateBlinkAnimation. OnDisable only calls DisableTutorial, which fades the action tutorial window out. Nothing restarts anything on enable, and nothing stops anything on disable.

There are two ways to disable this behaviour, and each goes wrong in its own way. If the GameObject is deactivated, Unity stops its coroutines by itself. When the object is activated again, Start is not called a second time, so the loop never resumes. If only the component is disabled, Unity keeps the coroutines running. The loop carries on, and at the next cycle's one-second mark ShowTutorial may open the window that OnDisable has just faded out.

Here is an example with waitTimeBeforeStart = 1, as the tutorial level sets it. Suppose the object is deactivated six seconds after Start. That is five seconds into the first cycle. wallArtOne appeared at the cycle's one-second mark, and at four seconds tapBlinksOne were switched off and tapBlinksTwo switched on. Under the present lines, reactivating the object shows both walls and the second tap marker frozen on screen, and no further cycle ever runs. Under the new lines, OnEnable sees that Start has already run. It stops any leftover coroutines, hides both walls and both sets of tap markers, stops the finger animation and starts StartAnimation again. So after a one-second wait the cycle plays from the beginning.

The restart cannot simply move into OnEnable in place of Start. On the very first activation OnEnable runs before Start. When the component is added from code, as the tutorial level does with GameHost.Build.Add and then assigns the fields, OnEnable probably fires before waitTimeBeforeStart, the walls and the blink arrays are set at all. Starting the loop there would read a zero wait and null references. I therefore keep Start as the first launch and set a hasStarted flag in it. OnEnable restarts the loop only when that flag is already set. Both paths go through one RestartLoop method, so the first run and every later run behave the same way.

OnDisable gains a StopAllCoroutines call before the fade. Every coroutine on this behaviour belongs to the demo, so stopping all of them is exact and needs no stored Coroutine handles. When the GameObject is deactivated the call is redundant but harmless. When only the component is disabled, it is what keeps the loop from reopening the window. RestartLoop calls StopAllCoroutines too, so a restart never runs two loops side by side.

The visual reset happens in RestartLoop and not in OnDisable. OnDisable also runs while the object is being destroyed on scene unload. Poking child objects at that point is asking for trouble, and a hidden state only matters when the demo is about to be seen again anyway. On the very first run the reset changes nothing visible: the tutorial level creates the walls and tap markers hidden, and the finger animation has not started yet.

The reset also covers what WallCreateAnimation does not. That coroutine already hides both walls at the start of each cycle, but the tap markers are only switched off at fixed points inside WallCreateBlinkAnimation. A cycle cut short between those points leaves one set showing. The reset hides every entry of tapBlinksOne and tapBlinksTwo, each by its own length, so a shorter tapBlinksTwo cannot throw here. The finger's Animation is stopped so that Play starts it afresh. The helpers skip null arrays and null or destroyed entries. Unity's overloaded null check treats destroyed objects as null, and the reset has to be safe on half-configured instances, since the coroutines themselves index the arrays without checks.

The popup flag needs attention as well. ShowTutorial opens the window only while isWarningSpawned is false, and today only OnTutorialClosed clears it. Whether FadeOut raises the close callback still has to be checked; probably it does not always do so. If it does not, a demo that is disabled while the window is open keeps isWarningSpawned true forever, and after a restart the window never opens again. DisableTutorial therefore clears the flag itself after the fade, because a faded window counts as closed. If FadeOut does raise the callback, clearing the flag twice is harmless. The listener handling in ShowTutorial already removes before it adds, so reopening never registers OnTutorialClosed twice.

I also consider other approaches the code suggests. One is to rely on a single long-lived coroutine that checks enabled each frame, but that cannot help with GameObject deactivation, where the coroutine is already dead. Another is to merge the two per-cycle coroutines into one. That would touch the timing, which works today, and it is not what the restart problem needs.

Callers keep what they get today. Every public field keeps its name and type, and OnTutorialClosed stays public with the same meaning. The first run starts from Start with the same initial wait and seven-second cycle. The only observable differences are the ones this work is for: the demo resumes after reactivation, it stops when the component is disabled, and the popup can reappear after a disable. The header comment and the comment in ShowTutorial say when the window reopens and what disabling does, so both need rewording.

A test should pin down three things. First, deactivating and reactivating the object mid-cycle leaves every wall and tap marker inactive right after OnEnable, and wallArtOne becomes active again waitTimeBeforeStart plus one second later. Second, with only the component disabled, ShowTutorial is not reached again, so the window's OnSetActive is not called after the fade. Third, after a disable and re-enable, the window opens once more at the first cycle's one-second mark even if OnTutorialClosed was never called.

@@ -2,8 +2,9 @@
  * Loops a wall-drawing tutorial. After an initial wait, every seven seconds it starts two
  * coroutines: one shows a finger tap and two walls appearing in turn, the other blinks two sets of
  * tap markers in step. The first wall's appearance also opens an action tutorial window, which is
- * not opened again until its close callback clears the flag. Disabling the object fades that
- * window out.
+ * not opened again until its close callback clears the flag. Disabling the object or this
+ * component stops the loop and fades that window out; enabling it again replays the demo from a
+ * hidden state after the initial wait, and lets the window open once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,38 @@
     public float waitTimeBeforeStart;
     public ActionTutorial actionTutorial;
     private bool isWarningSpawned;
+    private bool hasStarted;
 
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(StartAnimation());
+        hasStarted = true;
+        RestartLoop();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start (and, when the component is added from code, before
+        // its fields are filled in), so only later enables restart the loop here.
+        if (hasStarted)
+        {
+            RestartLoop();
+        }
     }
 
     void OnDisable()
     {
+        // Coroutines keep running when only this component is disabled, so stop them here;
+        // otherwise the next cycle could reopen the window that is being faded out.
+        StopAllCoroutines();
         DisableTutorial();
+    }
+
+    void RestartLoop()
+    {
+        StopAllCoroutines();
+        ResetDemo();
+        StartCoroutine(StartAnimation());
     }
 
     IEnumerator StartAnimation()
@@ -91,7 +114,7 @@
     }
     void ShowTutorial()
     {
-        // Shown again only once it has been closed (OnTutorialClosed).
+        // Shown again only once it has been closed (OnTutorialClosed) or faded out on disable.
         if (actionTutorial != null && !isWarningSpawned)
         {
             isWarningSpawned = true;
@@ -108,6 +131,46 @@
         {
             actionTutorial.FadeOut();
         }
+        // The faded window counts as closed, so a restarted loop may open it again.
+        isWarningSpawned = false;
+    }
+
+    void ResetDemo()
+    {
+        // Puts every piece back in the hidden state a cycle starts from, so an interrupted cycle
+        // leaves no wall or tap marker showing when the demo is replayed.
+        Hide(wallArtOne);
+        Hide(wallArtTwo);
+        HideAll(tapBlinksOne);
+        HideAll(tapBlinksTwo);
+        if (indexFinger != null)
+        {
+            Animation fingerAnimation = indexFinger.GetComponent<Animation>();
+            if (fingerAnimation != null)
+            {
+                fingerAnimation.Stop();
+            }
+        }
+    }
+
+    void Hide(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+    }
+
+    void HideAll(GameObject[] targets)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Hide(targets[i]);
+        }
     }
 
     /// <summary>
